Pressing a button whose target is authored at an angle makes it snap upright when the finger leaves. The tilt is cleared by forcing the world rotation to identity instead of going back to where the target was. A second finger also stacks another tilt on top of the first. Buttons should return to their authored orientation, and extra fingers should not pile up tilts.

Today `Tilt` picks a signed angle whose magnitude lies between `minTiltAngle` and `maxTiltAngle`. It multiplies the target's current world rotation by that angle about z. `RestoreTilt` then sets `tiltTransformOnPress.rotation` to `Quaternion.identity`, and the comment there says outright that it does not undo `savedRotation`. That is only correct when the target's rest pose happens to be identity in world space. For a target placed at 30 degrees, or one under a rotated parent, the first press and release leaves it permanently straightened. Because `Tilt` multiplies the current rotation, a second active finger also compounds the tilt, so two fingers can stack up to twice `maxTiltAngle`.

I want the target to remember its rotation at the moment it first leaves rest, and to return there. I record it lazily in `Tilt` the first time a tilt happens, not in `OnValidation`. Capturing it at tilt time reflects wherever the target actually sits when the press starts, including any rotation applied after validation. An `isTilted` flag marks that a rest rotation is held. Further `Tilt` calls while already tilted then keep the original rest instead of overwriting it with an already tilted pose. Each tilt is applied as `restRotation * Euler(0, 0, savedRotation)` rather than stacked on the current rotation. A new finger therefore picks a fresh tilt around the rest pose and never accumulates. `savedRotation` keeps its meaning and is still assigned in the same way, since it is protected and subclasses may read it.

`RestoreTilt` writes `restRotation` back and clears the flag. It also returns early when nothing is tilted, so a stray restore cannot push a stale rest rotation onto a target that has since been moved. The existing `!tiltOnPress` early return stays. If `tiltOnPress` is switched off mid-press, the flag stays set, and the next tilt reuses the original rest instead of recording the tilted pose as the new rest. One finger leaving still clears the tilt for all fingers, as before, and I reword the comment there to describe returning to the saved rotation instead of identity. The two new fields are private, so no caller's names change. `LevelButton` overrides both methods and probably does not depend on the identity reset. If it calls into the base versions, that still has to be checked, because it would pick up the new behaviour.

Example: a target at world z = 30 with a tilt of +7. The present lines give 37 on press and 0 on release. The new lines give 37 on press and 30 on release. With a second finger drawing −6 while the first still holds, the present lines give 31 and then 0 on release. The new lines give 24 and then 30.

A test should put a button at a non-identity rotation, press and release, and assert that the rotation equals the original. It should also press with two fingers and assert that the tilt never exceeds `maxTiltAngle` from the rest pose. Finally it should slide a finger out and back in and check that the target ends at rest after the release.

@@ -19,6 +19,9 @@
     [SerializeField] protected bool tiltOnPress = true;
     [SerializeField] protected Transform tiltTransformOnPress;
     protected float savedRotation;
+    // World rotation the target had before the first tilt, restored when the tilt is cleared.
+    private Quaternion restRotation = Quaternion.identity;
+    private bool isTilted;
     public float minTiltAngle = 5f;
     public float maxTiltAngle = 10f;
 
@@ -41,20 +44,28 @@
         if (!tiltOnPress)
             return;
 
+        // Remember the authored rotation once, so a target that does not rest at identity comes
+        // back to where it was instead of snapping upright.
+        if (!isTilted) {
+            restRotation = tiltTransformOnPress.rotation;
+            isTilted = true;
+        }
+
         // A random sign times a magnitude in [minTiltAngle, maxTiltAngle]; for example, limits 5
-        // and 10 give ±5 to ±10 degrees about z. It multiplies the current rotation, so each newly
-        // active finger adds another tilt.
+        // and 10 give ±5 to ±10 degrees about z. It is applied to the rest rotation, so another
+        // newly active finger picks a fresh tilt instead of stacking on the current one.
         savedRotation = ((Random.value > 0.5f) ? 1f : -1f) * Random.Range(minTiltAngle, maxTiltAngle);
-        tiltTransformOnPress.rotation *= Quaternion.Euler(0f, 0f, savedRotation);
+        tiltTransformOnPress.rotation = restRotation * Quaternion.Euler(0f, 0f, savedRotation);
     }
 
     protected virtual void RestoreTilt() {
-        if (!tiltOnPress)
+        if (!tiltOnPress || !isTilted)
             return;
 
-        // Sets world rotation to identity rather than undoing savedRotation, so one finger leaving
-        // clears every finger's tilt.
-        tiltTransformOnPress.rotation = Quaternion.identity;
+        // Returns to the rotation saved before the first tilt rather than undoing savedRotation,
+        // so one finger leaving clears every finger's tilt.
+        tiltTransformOnPress.rotation = restRotation;
+        isTilted = false;
     }
 
     protected override void OnPressed(FingerSession pFinger) {
